In the simultaneous acquisition window, a channel picked by mistake cannot be taken back. The previous channel is known at the moment of the change, but it is then forgotten, so the user has to remember which one the slot held. A stray arrow key or wheel turn on a focused combo box is enough to cause this.

Ctrl+Z should put back the user's last channel choice, and pressing it again should step further back. The view model must hear of each restored channel as it does of any other choice. Choosing another acquisition type starts afresh.

The combo box handler already works out everything that a step back needs. It reads the previous channel from SelectionBoxItem, the new one from SelectedItem, and passes both to ChannelSelectionChanged together with the slot number. After that call the window drops the previous channel. The information exists for one moment and is gone, which is why a wrong pick can only be repaired from memory.

Take a slot with tag 2 that holds channel A, where the user picks B. Today the view model receives ChannelSelectionChanged(2, A, B) and that is the end of it. With the new lines the same call goes out unchanged, but the pair of combo box and A is pushed onto a stack first. Ctrl+Z then selects A again, the handler runs as for any selection, and the view model receives ChannelSelectionChanged(2, B, A). If the user had gone from A to B to C, the first Ctrl+Z gives B and the second gives A.

I want the restore to go through the combo box and not call the view model directly. Setting the selection fires the existing handler, so the screen and the view model stay in step and there is one route for a channel change. I use SetCurrentValue because the selected item is probably bound in the markup, and a plain local value could displace a one-way binding. The alternative, an undo list inside the view model, would touch its contract for something that is purely about what the user did in this window.

Not every SelectionChanged is a user's choice. Bindings fill the slots, and the view model may adjust one slot in response to another. Recording those would make Ctrl+Z step through changes nobody made. A WPF combo box has keyboard focus within it when the user picks from its list, uses the arrow keys or turns the wheel over it, so IsKeyboardFocusWithin is a fair test for a deliberate or accidental user change. The measurement view model also creates this window just to regenerate and save the setting; no combo box has focus there, so nothing is recorded.

The restore itself happens while the combo box may well have focus, so it would record itself and Ctrl+Z would flip between A and B forever. The isUndoing flag prevents that, and it is reset in a finally block so that an exception from the view model does not leave recording switched off for the rest of the window's life.

An empty slot is a special case. When the previous value is not a channel, prevCh is null, and I do not record the step. The handler skips the call while no item is selected, so clearing a slot through undo would leave the view model believing that the channel is still there. It is better not to offer that step than to let the two disagree. Filling an empty slot with A and pressing Ctrl+Z therefore does nothing.

Choosing another acquisition type clears the history. UpdateAcquisition probably changes which slots and channels apply, and a step recorded under the old type could put a channel where it no longer belongs. I clear after that call, so anything recorded while it runs goes as well. Even within one type a recorded channel might have left the combo box's list, or the slot might already hold it again. Such steps are passed over and the next older one is tried, so a key press is not wasted on a step without effect while a usable one remains.

For the shortcut I bind ApplicationCommands.Undo on the window, since it carries Ctrl+Z by default and routes from whichever control has focus. The alternative is a KeyDown handler that checks modifiers by hand, which is more code and bypasses the usual command routing. The command is available only while the history has entries. The binding goes in the constructor next to the other wiring, and it needs no removal on close because it belongs to the window itself.

A test should pin the A, B, C sequence with two steps back, the arguments that the view model gets on each, the empty slot, and the cleared history after a change of type. One thing still has to be checked: if ChannelSelectionChanged moves a channel in another slot when two slots collide, the reversed call should move it back. I expect a symmetric exchange there, but the window only replays the user's own slot and leaves the rest to the view model.

@@ -3,10 +3,13 @@
  * radio button and combo box handlers pass the user's choice to the view model. The view model's
  * close event shuts the window, and its regist event goes to the measurement view model's
  * AcquisitionSettingWindow_RegistChannel. Window_Closed removes both subscriptions again.
+ * Ctrl+Z puts back the channels the user replaced, latest first, until the acquisition type changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
 using Welbetor.LS.ICM.OperationWindowICM.Controls;
 using Welbetor.LS.ICM.OperationWindowICM.ViewModels;
@@ -16,6 +19,11 @@
     public partial class SimultaneousSettingWindow : Window
 	{
         readonly MeasurementViewModel measurementViewModel;
+        // Channels the user replaced, each with the combo box that held it. The latest is on top.
+        readonly Stack<KeyValuePair<ComboBox, Channel>> channelHistory = new Stack<KeyValuePair<ComboBox, Channel>>();
+        // True while a channel is being put back, so that the restore is not recorded itself.
+        bool isUndoing;
+
         public SimultaneousSettingViewModel ViewModel { get; set; }
 
         public SimultaneousSettingWindow()
@@ -29,6 +37,9 @@
             // same instance can be unsubscribed on close.
             this.ViewModel.RegistEventHandler += measurementViewModel.AcquisitionSettingWindow_RegistChannel;
             this.DataContext = ViewModel;
+
+            // The Undo command comes with Ctrl+Z as its default gesture.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
         }
               
 
@@ -60,6 +71,36 @@
             if (sender == null) return;
             // The radio button's text content is the value the view model receives.
             this.ViewModel.UpdateAcquisition((sender as RadioButton).Content as string );
+            // Channels chosen for the former acquisition type must not come back under the new one.
+            this.channelHistory.Clear();
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.channelHistory.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            while (this.channelHistory.Count > 0)
+            {
+                var step = this.channelHistory.Pop();
+                var comboBox = step.Key;
+                // Passes over steps that would change nothing or whose channel is no longer offered.
+                if (Equals(comboBox.SelectedItem, step.Value) || !comboBox.Items.Contains(step.Value)) continue;
+
+                this.isUndoing = true;
+                try
+                {
+                    // Keeps any binding on the combo box. ComboBox_SelectionChanged tells the view model.
+                    comboBox.SetCurrentValue(ComboBox.SelectedItemProperty, step.Value);
+                }
+                finally
+                {
+                    this.isUndoing = false;
+                }
+                return;
+            }
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -74,6 +115,12 @@
             // it still holds the previous channel.
             var prevCh = (sender as ComboBox).SelectionBoxItem as Channel;
             var ch = (sender as ComboBox).SelectedItem as Channel;
+            // Only the user's own choices can be undone. Changes made by bindings or the view model
+            // reach combo boxes without focus, and a slot that was empty has no channel to put back.
+            if (!this.isUndoing && prevCh != null && (sender as ComboBox).IsKeyboardFocusWithin)
+            {
+                this.channelHistory.Push(new KeyValuePair<ComboBox, Channel>(sender as ComboBox, prevCh));
+            }
             this.ViewModel.ChannelSelectionChanged(tag, prevCh, ch);
             
         }
